The level-end time bonus is always a quarter of the seconds left, and that rate is fixed in the code. Designers want to set the rate for each door, or turn the bonus off for some levels, without touching the scoring code. Today's rate should stay the default.

When the player enters the door trigger, the bonus is worked out as `secondsleft/4` twice: once for the `b_time` label and once inside `total`, which is saved to the "totalcoins" pref. The divisor is a literal, and it is repeated. Changing it means editing both expressions and keeping them the same. A short timed level cannot give a bigger bonus, and a level meant to have no time reward cannot switch the bonus off.

I will add a public int field to the component with a default of 4, next to the other inspector fields. Each door can then set its own value. I will compute the bonus once into a local and use that local for both the label and the total. This removes the duplicated expression, so the text shown and the coins saved can no longer disagree. A global constant or a value kept in PlayerPrefs would not allow per-level tuning. A pref could also change saved data that other code may read, so an inspector field is the lighter choice.

The divisor can be set to zero or less. Dividing by zero would throw in the middle of `OnTriggerEnter2D`, after the music has stopped but before the coins are saved and `Nextbtn` is enabled. So a value of 0 or less means no bonus. Callers elsewhere only add the component or reach `ins_lvldoor.cmletedlvlname` and `nextlvl`, and those do not change. A door created with `AddComponent<levelDoor>` gets the field initializer, so it keeps the old rate of 4. The comment above the bonus says "a quarter". It needs to describe the configurable divisor instead. The later worked example of 900 + 40 + 21 stays correct for the default. A test should check three things: with the default, 87 seconds gives 21; with a divisor of 0, the bonus is 0 and no exception is thrown; and the label and the saved total use the same bonus.

For example, take 87 seconds left, 900 stored coins and 40 collected. Today this always gives a bonus of 21 and a total of 961. With the divisor set to 2, the bonus becomes 43 and the total 983. With the divisor set to 0, the bonus is 0 and the total is 940.

@@ -19,6 +19,8 @@
     public int lvl21;                     // ui available level numbers for store
     public int lvl31;
     public int lvl41;
+    // seconds left are divided by this for the time bonus; 0 or less turns the bonus off
+    public int timebonusdivisor = 4;
     // Use this for initialization
     //------------------
     void Awake()
@@ -93,12 +95,13 @@
             //----------
             int secondsleft = (int)player.p_ins.timeleft;
        
-            // Time bonus is a quarter of the seconds left, with integer division: 87 seconds gives
-            // 21.
-            b_time.text = " " + secondsleft/4;
+            // Time bonus is the seconds left divided by timebonusdivisor, with integer division:
+            // with the default of 4, 87 seconds gives 21. A divisor of 0 or less gives no bonus.
+            int timebonus = timebonusdivisor > 0 ? secondsleft / timebonusdivisor : 0;
+            b_time.text = " " + timebonus;
             // adding all bonus together
             //------------
-            int total = storedcoins + player.p_ins.coins+secondsleft/4;
+            int total = storedcoins + player.p_ins.coins+timebonus;
             // displaying results
             //---------
             c_coin.text = " " + total;
